On the authenticator challenge page, continue can be used before any code has been entered, so an empty or blank code goes forward as if it were an answer. A code typed or pasted the way authenticator apps display it, such as "123 456", also goes forward with its space still in it.

Continue should be available only while there is a code to send, and should follow the entry as it changes. Whitespace anywhere in the code should be ignored. Other characters must be kept, and no particular code length should be imposed.

The setter for the typed code stores the raw value in _codeValue and then calls RaiseCanExecuteChanged on ContinueCommand, with a comment saying that bound controls re-query the enabled state after every change. The notification is there, but the state behind it never varies. The constructor builds _continueCommand from a single lambda that calls ExecuteContinueAsync(_codeValue), with no condition for when it may run. An AsyncCommand without such a condition always reports that it can execute, so every re-query gets the same answer.

That leaves two gaps with one root: nothing in this class looks at what has been typed. With an empty entry, continue is enabled and ExecuteContinueAsync receives null or an empty string. With "123 456", the field holds those seven characters and all seven are passed on. ExecuteContinueAsync probably hands the string on to the challenge more or less as it arrives; whether it tidies the input itself still has to be checked, but doing so here is harmless either way.

I want the condition on the command and not inside the execute lambda. Returning early from the lambda would leave a button that looks active and does nothing, while the existing RaiseCanExecuteChanged call would still serve no purpose. Passing a second delegate to the AsyncCommand constructor makes that call meaningful, and any control bound to the command picks up the disabled state without page changes. The delegate reads _codeValue each time it is asked, just as the execute lambda reads it when the command runs, so the two cannot disagree about which code is current.

The whitespace belongs in the setter, so that the field has one form for both readers. If I stripped it only when continuing, the enabled check would need its own notion of blank, and three spaces could count as a code in one place and not in the other. With the field already cleaned, the check is simply whether it is null or empty. The setter assigns the field before it raises the notification, so a re-query triggered by a keystroke sees the new value.

Some inputs make the difference concrete. "123 456" is stored and sent as "123 456" today; afterwards the field holds "123456" and that is what ExecuteContinueAsync receives. Three spaces are stored as they are today, with continue enabled; afterwards they become an empty string and continue is disabled. "123456" comes out identical both ways. "12-34 56" becomes "12-3456", because only whitespace goes and the dash may be part of the code.

I am deliberately not requiring six digits or digits only. Nothing here states a length or an alphabet for the code, and different factors may well use different ones, so a stricter rule could lock someone out of a valid answer. Null needs care, because an entry with no text can deliver it and the setter accepts it today. I keep it as null instead of calling Split on it, and the check treats it like an empty string. Splitting with a null separator array breaks on any whitespace, which also covers a tab or line break picked up when pasting.

The visible change is that ContinueCommand starts out disabled and turns disabled again when the entry is cleared. The page code-behind casts its BindingContext to this view model, and that cast is unaffected because the class and the public command keep their names and types. One thing still to check is whether any flow relies on continuing with no code at all, or assigns _codeValue directly; the first would now be blocked, and the second would skip the cleaning. The comments on the class and on the field describe a plain typed code, so they need to mention the new rule.

Tests should pin down that ContinueCommand.CanExecute(null) is false on a new view model, true after "1" is set, and false again after an empty string, null or only spaces. Another should confirm that CanExecuteChanged is still raised on each assignment. For the cleaning, the cases worth having are a space in the middle, leading and trailing whitespace, a trailing line break, and a dash that survives.

@@ -1,6 +1,7 @@
 /*
- * View model for a page that asks the user for an authenticator code. It holds the typed code and
- * offers continue, cancel and call-me commands. Initialize subscribes to authentication changes on
+ * View model for a page that asks the user for an authenticator code. It holds the typed code
+ * without its whitespace and offers continue, cancel and call-me commands; continue is disabled
+ * while there is no code to send. Initialize subscribes to authentication changes on
  * the shared client. When the "bSendMoneyClient" parameter is set and the client is already
  * authenticated, it navigates straight back. OnNavigatedTo passes the navigation query to
  * UpdateData and, on iOS only, can close a modal first.
@@ -34,8 +35,9 @@
         private readonly AsyncCommand<string> _callCommand;
 
         /// <summary>
-        /// The continue lambda reads this field when the command runs, not when it is built, so
-        /// ExecuteContinueAsync always gets the latest typed code.
+        /// The typed code with all whitespace removed; null or empty while there is no code to send.
+        /// The continue lambdas read this field when the command runs or is queried, not when they
+        /// are built, so ExecuteContinueAsync and the enabled state both follow the latest code.
         /// </summary>
         private string _codeValue;
         private bool _isCantUseVisible;
@@ -57,7 +59,9 @@
         {
             set
             {
-                _codeValue = value;
+                // Authenticator apps often show a code in groups ("123 456"), so the spacing is
+                // dropped here and never reaches ExecuteContinueAsync.
+                _codeValue = RemoveCodeSpacing(value);
                 // Tells bound controls to re-query the continue command's enabled state after
                 // every code change.
                 ContinueCommand.RaiseCanExecuteChanged();
@@ -79,7 +83,11 @@
         {
             Title = BodyContent.AuthenticatorChallengePageViewTitle;
 
-            _continueCommand = new AsyncCommand(() => ExecuteContinueAsync(_codeValue));
+            // Continue is offered only while there is a code to send. Cancel and the phone call do
+            // not depend on the code, so their commands stay available throughout.
+            _continueCommand = new AsyncCommand(
+                () => ExecuteContinueAsync(_codeValue),
+                _ => HasEnteredCode());
 
             // Cancel hands this view model to the current challenge, so _challenge must be
             // assigned before the command can run.
@@ -97,6 +105,32 @@
             });
         }
 
+
+        /// <summary>
+        /// Drops every whitespace character from the typed code, wherever it stands. Other
+        /// characters are kept, since not every factor has to use a digits-only code.
+        /// </summary>
+        /// <param name="typedCode">The text as entered; null when the entry has no text.</param>
+        /// <returns>The code without whitespace, or null when there was no text.</returns>
+        private static string RemoveCodeSpacing(string typedCode)
+        {
+            if (typedCode == null)
+                return null;
+
+            // A null separator array makes Split break on any whitespace, including tabs and line
+            // breaks that come along with a pasted code.
+            string[] groups = typedCode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(groups);
+        }
+
+        /// <summary>
+        /// Decides whether the continue command is enabled. No length is checked, because the
+        /// expected length is up to the factor being answered.
+        /// </summary>
+        private bool HasEnteredCode()
+        {
+            return !string.IsNullOrEmpty(_codeValue);
+        }
 
         public override void Destroy()
         {
